When a layer or component prefab is missing, renamed, or lacks the expected script on its root, the failure surfaces as a generic Unity error from Instantiate, or as a NullReferenceException inside Init. Neither says which layer or which Resources path was at fault. A layer prefab without its component also leaves a stray object on the canvas and a null registration. Every failed Show then adds another stray object.

Bad prefabs, and a main canvas that does not exist yet, should fail before anything is created. The error should name the type and the path.

Layers and components are built from prefabs that are found only by naming convention. Show<T> loads "Prefabs/Layers/" plus the class name. LoadComponent<T> loads "Prefabs/Components/" plus the class name. LoadComponentAsync<T> loads "Prefabs/Components/" plus a caller-supplied path. None of these looks at what Resources returned before using it. Renaming a class, moving a prefab, or removing a script from a prefab's root are ordinary editing mistakes, so this is where errors will most often show up.

Today, a missing layer prefab means Resources.Load returns null and Instantiate is called with null. Unity then raises its generic "object you want to instantiate is null" argument error, which names neither the layer nor the path. The second case is worse. If the prefab exists but has no T on its root, GetComponent<T>() returns null. That null goes into registered_layers[typeof(T)], and layer.Init() throws a NullReferenceException. The instantiated object stays under the canvas. Because Show checks registered_layers[typeof(T)] != null, the next Show<T>() instantiates another copy, and the copies pile up.

A third failure comes from the canvas. If mainCanvas is still null when Show runs, SetParent(null) leaves the object at the scene root. The registration and Init still happen. ShowLayer then walks transform.parent and fails with a null reference somewhere that says nothing about the canvas. I have not checked how MetaMenu.canvasRect is set up; it is probably assigned once the menu scene is ready, so an early Show is plausible.

My approach is to validate the prefab before anything is instantiated. Validating first means a failure leaves nothing behind: no stray object, no null entry in registered_layers, and no half-run Init. I considered instantiating first and destroying the object when the component turns out to be missing. Destroy is deferred to the end of the frame, though, and the object would still briefly sit on the canvas. Checking the prefab asset directly avoids both problems and costs one GetComponent on the asset.

A single private static helper, CheckPrefab<T>, takes the loaded prefab and the Resources path. It throws InvalidOperationException in two cases: when the prefab is null, and when GetComponent(typeof(T)) on it is null. Otherwise it returns the prefab, so it can wrap the argument to Instantiate. I use the non-generic GetComponent(Type) because it returns Component. The null comparison then goes through Unity's overloaded equality and also catches the editor's fake-null objects. A generic T without a Component constraint would compare by reference only. I am assuming BaseComponent is probably a MonoBehaviour, as BaseLayer is, so nothing else needs a constraint.

I chose InvalidOperationException because the caller passed nothing wrong. Show<T> takes no argument, and the fault is in project content, not in the call. System is already imported, so no new using is needed. The messages follow one pattern: "Cannot create " plus the type name, then either "no prefab found at Resources/" plus the path, or "the prefab at Resources/" plus the path plus "has no" type "component on its root object." Writing "Resources/" in front tells whoever reads it exactly where to look in the project.

Layer creation moves out of Show<T> into CreateLayer<T>. The else branch had grown beyond a few lines, and the ordering matters. The canvas check runs first, with its own message saying the main canvas does not exist yet. The prefab check comes next, then instantiation, parenting and naming. Registration and Init come last, as before. Show<T> keeps the same shape: it reuses a live registered layer, otherwise it creates one, then calls ShowLayer and returns. Callers such as ClanLeaderboardsMenu calling Show<MoneyPanelLayer>() see no difference when the prefab is fine.

For components, AttachComponent gains a path parameter. It is private, so no other file depends on its signature. It runs the prefab through CheckPrefab before Instantiate. LoadComponent builds its path once and passes it along. LoadComponentAsync builds the full "Prefabs/Components/" path once, uses it for LoadAsync, and hands it to WaitComponent, which forwards it. Both the synchronous and the asynchronous route therefore report the same, complete path.

The asynchronous case needs care. The check runs inside a coroutine started on BaseMenu.instanceForCoroutine. An exception there does not reach the caller of LoadComponentAsync. Unity logs it and stops the coroutine. That is also what happens today with the generic Instantiate error when the prefab is missing, so onLoaded was not called in that case before either. I am keeping that behaviour and stating it in the summary: nothing is added, onLoaded is not called, and the exception naming the component and path appears in the log. I also considered having WaitComponent log an error and call onLoaded with null. That would change what callers receive and force them all to null-check, which the task does not ask for.

Here is one example. Suppose the MoneyPanelLayer prefab is missing and Show<MoneyPanelLayer>() runs. Today that produces Unity's null-instantiate argument error with no names in it. With the new lines it throws InvalidOperationException with "Cannot create MoneyPanelLayer: no prefab found at Resources/Prefabs/Layers/MoneyPanelLayer.", and registered_layers does not change. Now suppose the prefab exists but its root lacks the script. Today that leaves a stray object, a null registration and a NullReferenceException from Init. Next it will be "Cannot create MoneyPanelLayer: the prefab at Resources/Prefabs/Layers/MoneyPanelLayer has no MoneyPanelLayer component on its root object." with nothing instantiated. A second Show call throws the same message again instead of adding another copy.

Here is a second example. LoadComponentAsync<T>(null, "Foo/Bar", callback) with nothing at that path used to log the generic instantiate error from the coroutine. Now it logs "Cannot create" plus T's name, then "no prefab found at Resources/Prefabs/Components/Foo/Bar.". The callback is skipped in both versions.

A caller can notice one difference: the exception type on failure is now InvalidOperationException, where it used to be ArgumentException or NullReferenceException. I know of no caller that catches either of those around Show or LoadComponent, since they are called directly. I name the new exception and its cases in the class summary and on each loader's summary. The class comment said Init runs on the first Show without mentioning failure, and I extend it rather than leave it incomplete.

Some things stay as they are. The component check looks only at the prefab's root object, as the old GetComponent<T>() after Instantiate did. A prefab with the script on a child fails as before, only with a clear message now. BackHandleLayer, IsDisplayed, HandleBackAction, ResizeDisplayed and GetValByAspect are not involved. I am not adding a guard for a destroyed parent in WaitComponent, because that is a separate concern.

Tests should pin down several things. Show<T> for a type with no prefab throws InvalidOperationException with the path in its message and leaves registered_layers without a key for T. Show<T> for a prefab lacking the component throws, leaves the canvas child count unchanged, and does so again on a second call. Show<T> with a null main canvas throws the canvas message before anything is loaded. LoadComponent<T> has missing-prefab and missing-component counterparts. In an async play-mode test, the expected error is logged and onLoaded is never invoked for a bad path.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A screen part. Each layer is made once from its prefab ("Prefabs/Layers/" + class name) under
 /// the main canvas, registered by type, and Init runs on its first Show; every Show then runs
-/// OnShow. Layers are ordered on the canvas by depth_level, the highest on top.
+/// OnShow. Layers are ordered on the canvas by depth_level, the highest on top. A missing prefab,
+/// a prefab without the layer's component on its root or a missing main canvas makes Show throw an
+/// InvalidOperationException that names the layer, before anything is made or registered.
 /// </summary>
 public class BaseLayer : MonoBehaviour
 {
@@ -63,6 +65,9 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shows the layer of type T, making it from its prefab on the first call.
+	/// </summary>
 	public static T Show<T>() where T : BaseLayer
 	{
 		T layer = null;
@@ -72,14 +77,30 @@
 		}
 		else
 		{
-			GameObject layerObject = Instantiate(Resources.Load<GameObject>("Prefabs/Layers/" + typeof(T).Name));
-			layerObject.transform.SetParent(mainCanvas, false);
-			layerObject.name = typeof(T).Name;
-			layer = layerObject.GetComponent<T>();
-			registered_layers[typeof(T)] = layer;
-			layer.Init();
+			layer = CreateLayer<T>();
 		}
 		layer.ShowLayer();
+		return layer;
+	}
+
+	/// <summary>
+	/// Makes, registers and initialises the layer of type T. Nothing is made or registered when the
+	/// main canvas or a usable prefab is missing.
+	/// </summary>
+	private static T CreateLayer<T>() where T : BaseLayer
+	{
+		string layerName = typeof(T).Name;
+		if (mainCanvas == null)
+		{
+			throw new InvalidOperationException("Cannot show layer " + layerName + ": the main canvas does not exist yet.");
+		}
+		string path = "Prefabs/Layers/" + layerName;
+		GameObject layerObject = Instantiate(CheckPrefab<T>(Resources.Load<GameObject>(path), path));
+		layerObject.transform.SetParent(mainCanvas, false);
+		layerObject.name = layerName;
+		T layer = layerObject.GetComponent<T>();
+		registered_layers[typeof(T)] = layer;
+		layer.Init();
 		return layer;
 	}
 
@@ -186,37 +207,61 @@
 	}
 
 	/// <summary>
-	/// Adds the component from its prefab ("Prefabs/Components/" + class name) to this layer.
+	/// Adds the component from its prefab ("Prefabs/Components/" + class name) to this layer. Throws
+	/// an InvalidOperationException naming the component and the path when the prefab is missing or
+	/// has no such component on its root.
 	/// </summary>
 	public T LoadComponent<T>() where T : BaseComponent
 	{
-		return AttachComponent<T>(transform, Resources.Load<GameObject>("Prefabs/Components/" + typeof(T).Name));
+		string path = "Prefabs/Components/" + typeof(T).Name;
+		return AttachComponent<T>(transform, Resources.Load<GameObject>(path), path);
 	}
 
 	/// <summary>
 	/// Loads the component's prefab ("Prefabs/Components/" + path) in the background, adds it under
-	/// parent (this layer when null) and hands it to onLoaded.
+	/// parent (this layer when null) and hands it to onLoaded. When the prefab is missing or has no
+	/// such component on its root, nothing is added, onLoaded is not called and the
+	/// InvalidOperationException naming the component and the path ends up in the log.
 	/// </summary>
 	public void LoadComponentAsync<T>(Transform parent, string path, Action<T> onLoaded) where T : BaseComponent
 	{
-		ResourceRequest request = Resources.LoadAsync<GameObject>("Prefabs/Components/" + path);
-		BaseMenu.instanceForCoroutine.StartCoroutine(WaitComponent(request, parent == null ? transform : parent, onLoaded));
-	}
-
-	private System.Collections.IEnumerator WaitComponent<T>(ResourceRequest request, Transform parent, Action<T> onLoaded) where T : BaseComponent
+		string fullPath = "Prefabs/Components/" + path;
+		ResourceRequest request = Resources.LoadAsync<GameObject>(fullPath);
+		BaseMenu.instanceForCoroutine.StartCoroutine(WaitComponent(request, fullPath, parent == null ? transform : parent, onLoaded));
+	}
+
+	private System.Collections.IEnumerator WaitComponent<T>(ResourceRequest request, string path, Transform parent, Action<T> onLoaded) where T : BaseComponent
 	{
 		yield return request;
-		T component = AttachComponent<T>(parent, (GameObject)request.asset);
+		T component = AttachComponent<T>(parent, (GameObject)request.asset, path);
 		if (onLoaded != null)
 		{
 			onLoaded(component);
 		}
 	}
 
-	private static T AttachComponent<T>(Transform parent, GameObject prefab) where T : BaseComponent
-	{
-		GameObject componentObject = Instantiate(prefab);
+	private static T AttachComponent<T>(Transform parent, GameObject prefab, string path) where T : BaseComponent
+	{
+		GameObject componentObject = Instantiate(CheckPrefab<T>(prefab, path));
 		componentObject.transform.SetParent(parent, false);
 		return componentObject.GetComponent<T>();
 	}
+
+	/// <summary>
+	/// Returns the prefab loaded from path when it exists and has a T on its root object, so that a
+	/// bad prefab fails with a message naming T and the path instead of inside Instantiate or Init.
+	/// </summary>
+	private static GameObject CheckPrefab<T>(GameObject prefab, string path)
+	{
+		string typeName = typeof(T).Name;
+		if (prefab == null)
+		{
+			throw new InvalidOperationException("Cannot create " + typeName + ": no prefab found at Resources/" + path + ".");
+		}
+		if (prefab.GetComponent(typeof(T)) == null)
+		{
+			throw new InvalidOperationException("Cannot create " + typeName + ": the prefab at Resources/" + path + " has no " + typeName + " component on its root object.");
+		}
+		return prefab;
+	}
 }
